The gateway tests leave several behaviours unchecked. The configuration screen is only saved once, so nothing shows that a second save updates the stored account rather than adding another one. Tokens are only tested as empty, never as a real token that has expired. Portal sends go to a single number with a short message, so charging per recipient, per part and across both send APIs is untested. The recipient-list cases also skip single, doubled and trailing commas. These paths all decide what a user is charged and which credentials are used, so they need covering.

The configuration test opens the configuration form from the main screen twice, and the opening code is written out in full both times. It clicks the button, takes the last open `frmSMSConfiguration` and pumps messages. Typing into each editor happens inside a `foreach` over tuples. A second configuration test would need all of this a third and fourth time, so I first want two small helpers. `OpenConfiguration` performs the click, returns the newest form and pumps messages. `TypeInto` focuses an editor, sets its text and pumps messages. The comment about giving focus before setting text explains why typing is done this way, so it moves onto the typing helper. The existing test then reads as a short sequence of user actions, and it keeps every assertion it has today, including `Assert.NotSame(form, reopened)`.

The configuration gap is that the screen is only ever saved once against an empty table. A real user sets up the account and later comes back to change the secret. If the save path inserted a new row each time, the program would end up with two accounts, and any code that reads "the" stored account would fail or pick the wrong one. The helper that reads the stored account probably expects exactly one row, so a duplicate would surface there as an exception rather than as a clear failure. I would rather count the rows directly with `db.SMSConfigs.Count()` inside a `FINDataContext`, so the assertion says plainly that exactly one account is expected. After that I check that the ID is still "key" and the secret is now "changed".

I considered reusing the `Account` helper to seed a row and then saving once through the screen. That is shorter, but it tests a different situation: a row that the screen never created. Saving twice through the screen itself is what a user does, and it exercises whatever the form does when it loads an existing row and saves it back. So the new test goes through the form both times. It changes only the secret on the second visit, which also shows that fields left alone keep their stored values.

On tokens, the current fact `GetTokenStoresANewTokenForADayThenReusesIt` dates a null token a minute in the past. That proves a missing token triggers a fetch. It does not prove that a non-empty token past its date is thrown away. A check that only looked at whether the token string was empty would pass the existing test and still keep an expired token forever. The new fact stores "old" dated a minute in the past. It asserts that `Token.IsTokenValid()` is false before any call, and that `GetToken` returns something that is neither empty nor "old". It then asserts that the returned value is what is now stored, and that the token counts as valid afterwards.

For the portal, `SendSMSPortalSendsWithTheStoredToken` sends the 19-character "Your payment is due" to one number and expects 1 message, 1 part and a balance of 49. That pins down the simplest charge only. Two things matter for billing beyond it.

The first is several recipients in one call. The REST path already sends to "0821234567,0831234567" and expects 2 messages and 48 remaining, but the portal path is never given more than one number. A new fact sends the same short message through `Api.SendSMSPortal` to both numbers. It expects status "OK", `messages` equal to 2 and `RemainingBalance` equal to 48. I deliberately do not assert `parts` there. It is unclear whether the gateway reports parts per message or as a total across recipients, and the test should not guess.

The second is message length. The existing comment says the 19-character message "fits in one part", which implies a limit beyond which the text is split and charged more than once. A theory over the length makes that concrete. A message of 160 'x' characters is expected to give 1 part and leave 49. A message of 161 gives 2 parts and leaves 48. The pair sits on either side of the limit, so an off-by-one in the split shows up as one of the two cases failing. I use plain 'x' so that no character needs special encoding and the length is the only thing that varies.

For example, with the 161-character input the present file has no case at all, so nothing would catch the gateway charging 1 credit. With the theory in place that input must produce `parts` 2 and `RemainingBalance` 48. The 160-character input must produce 1 and 49, the same figures as the existing 19-character send.

Balance tracking across the two send APIs is also untested. `SendSMSReachesEveryNumberAndTheBalanceGoesDown` checks 48 after one REST send, and the portal test checks 49 after one portal send. Each starts from a fresh account, so neither shows that both APIs draw on the same balance. The new fact first asserts that both `Api.GetBalance` and `Api.GetRESTBalance` report 50 before anything is sent. It then sends one message through the portal and two through `Api.SendSMS`, and expects 47 from both balance calls, which is 50 − 1 − 2. Checking 50 up front also pins down the starting figure that every other charge assertion depends on. The gateway is constructed with 50, and until now only the stale-token balance test asserted that value directly.

In the balance test I parse the REST reply with `JObject.Parse` and read `["balance"]` as a decimal, exactly as the existing REST test does. The comparison literals are `50m` and `47m`, and for `GetBalance` plain ints, matching the existing assertions. That keeps the new code in the same style and avoids any doubt about the numeric types.

`CreateRecipientListQuotesEachEntry` documents that the list is split on commas with no trimming. It covers "a,b", "a, b" and the empty string. The same rule decides what happens to a single number, to two commas in a row and to a trailing comma, and these are the mistakes a user actually makes when pasting numbers. Under the documented rule, "a" gives ["a"], "a,,b" gives ["a","","b"] and "a," gives ["a",""]. I add those three inline cases and extend the summary comment so it states that doubled and trailing commas produce empty entries. Without that, the comment would describe fewer cases than the theory checks.

Nothing here loosens an existing check. The refactored configuration test still asserts the reopened form is a new instance, the reloaded ID and secret, and the stored ID. Every other existing fact is untouched. The new tests rely only on members the file already calls: `Account`, `Stored`, `Token.GetToken`, `Token.IsTokenValid`, `Api.SendSMSPortal`, `Api.SendSMS`, `Api.GetBalance`, `Api.GetRESTBalance`, `Api.CreateRecipientList`, `Screen.Open`, `Get` and `Press`. They also use `FINDataContext` and LINQ's `Count`, which are already imported.

Each test starts from the constructor, which empties the tables and starts a fresh gateway with 50 credits, so the balance figures do not leak between tests. The second configuration test closes both forms it opens and the main screen, as the first one does, so no form stays open for the next test.

@@ -47,26 +47,33 @@
                 return db.SMSConfigs.Single();
         }
 
-        [Fact]
-        public void ConfigurationScreenSavesTheKeyAndSecret()
-        {
-            var main = Screen.Open<frmMainSMS>();
+        static frmSMSConfiguration OpenConfiguration(frmMainSMS main)
+        {
             main.Get<BarButtonItem>("btnConfiguration").PerformClick();
             var form = Application.OpenForms.OfType<frmSMSConfiguration>().Last();
             Application.DoEvents();
-            // Each editor gets focus before its text is set, and messages are pumped after, so the
-            // form sees the same order of events as when a user types into it.
-            foreach (var (editor, text) in new[] { ("txtAPIID", "key"), ("txtAPIKey", "secret") })
-            {
-                form.Get<TextEdit>(editor).Focus();
-                form.Get<TextEdit>(editor).Text = text;
-                Application.DoEvents();
-            }
+            return form;
+        }
+
+        // Each editor gets focus before its text is set, and messages are pumped after, so the
+        // form sees the same order of events as when a user types into it.
+        static void TypeInto(frmSMSConfiguration form, string editor, string text)
+        {
+            form.Get<TextEdit>(editor).Focus();
+            form.Get<TextEdit>(editor).Text = text;
+            Application.DoEvents();
+        }
+
+        [Fact]
+        public void ConfigurationScreenSavesTheKeyAndSecret()
+        {
+            var main = Screen.Open<frmMainSMS>();
+            var form = OpenConfiguration(main);
+            TypeInto(form, "txtAPIID", "key");
+            TypeInto(form, "txtAPIKey", "secret");
             form.Press("btnSave");
             form.Press("btnClose");
-            main.Get<BarButtonItem>("btnConfiguration").PerformClick();
-            var reopened = Application.OpenForms.OfType<frmSMSConfiguration>().Last();
-            Application.DoEvents();
+            var reopened = OpenConfiguration(main);
             // The reopened form must be a new instance, so the values it shows were loaded from
             // storage and not left over from the first form.
             Assert.NotSame(form, reopened);
@@ -78,6 +85,28 @@
         }
 
         [Fact]
+        public void ConfigurationScreenUpdatesTheStoredAccountInsteadOfAddingOne()
+        {
+            var main = Screen.Open<frmMainSMS>();
+            var form = OpenConfiguration(main);
+            TypeInto(form, "txtAPIID", "key");
+            TypeInto(form, "txtAPIKey", "secret");
+            form.Press("btnSave");
+            form.Press("btnClose");
+            // The second save changes only the secret. It must overwrite the account saved above,
+            // so exactly one account is stored and it holds the new secret with the old key.
+            var reopened = OpenConfiguration(main);
+            TypeInto(reopened, "txtAPIKey", "changed");
+            reopened.Press("btnSave");
+            reopened.Press("btnClose");
+            using (var db = new FINDataContext())
+                Assert.Equal(1, db.SMSConfigs.Count());
+            Assert.Equal("key", Stored().SMSAPIID);
+            Assert.Equal("changed", Stored().SMSAPIKey);
+            main.Close();
+        }
+
+        [Fact]
         public void GetTokenStoresANewTokenForADayThenReusesIt()
         {
             // The token date is a minute in the past, so the null token has expired and GetToken
@@ -96,6 +125,20 @@
         }
 
         [Fact]
+        public void GetTokenReplacesAnExpiredToken()
+        {
+            // "old" is dated a minute in the past, so it is no longer valid even though it is not
+            // empty, and GetToken must fetch a new one from the gateway and store it in its place.
+            Account(token: "old", tokenDate: DateTime.Now.AddMinutes(-1));
+            Assert.False(Token.IsTokenValid());
+            string token = Token.GetToken();
+            Assert.NotEqual("", token);
+            Assert.NotEqual("old", token);
+            Assert.Equal(token, Stored().Token);
+            Assert.True(Token.IsTokenValid());
+        }
+
+        [Fact]
         public void GetTokenWithAWrongSecretStoresAnEmptyToken()
         {
             // The gateway accepts only Basic credentials built from "key:secret", so this secret
@@ -115,6 +158,33 @@
             // The 19-character message fits in one part, so one credit is charged: 50 - 1 = 49.
             Assert.Equal(new[] { 1, 1 }, new[] { reply.messages, reply.parts });
             Assert.Equal(49, reply.RemainingBalance);
+        }
+
+        [Fact]
+        public void SendSMSPortalToTwoNumbersChargesForEach()
+        {
+            Account();
+            var reply = Api.SendSMSPortal(Token.GetToken(), "Your payment is due", "0821234567,0831234567");
+            Assert.Equal("OK", reply.StatusCode);
+            // Each number gets its own single-part message, so two credits are charged: 50 - 2 = 48.
+            Assert.Equal(2, reply.messages);
+            Assert.Equal(48, reply.RemainingBalance);
+        }
+
+        /// <summary>
+        /// A plain text part holds up to 160 characters, so one character more splits the message
+        /// in two and doubles the charge.
+        /// </summary>
+        [Theory]
+        [InlineData(160, 1, 49)]
+        [InlineData(161, 2, 48)]
+        public void SendSMSPortalChargesForEveryPart(int length, int parts, int balance)
+        {
+            Account();
+            var reply = Api.SendSMSPortal(Token.GetToken(), new string('x', length), "0821234567");
+            Assert.Equal("OK", reply.StatusCode);
+            Assert.Equal(new[] { 1, parts }, new[] { reply.messages, reply.parts });
+            Assert.Equal(balance, reply.RemainingBalance);
         }
 
         [Fact]
@@ -156,14 +226,32 @@
             Assert.Equal(48, Api.GetBalance(token));
         }
 
+        [Fact]
+        public void BalanceFallsByEveryCreditSpentThroughEitherApi()
+        {
+            Account();
+            string token = Token.GetToken();
+            Assert.Equal(50, Api.GetBalance(token));
+            Assert.Equal(50m, (decimal)JObject.Parse(Api.GetRESTBalance("Bearer " + token))["balance"]);
+            // One credit through the portal and two through the REST send leave 50 - 1 - 2 = 47,
+            // so both APIs must draw on the same balance.
+            Assert.Equal("OK", Api.SendSMSPortal(token, "Hello", "0821234567").StatusCode);
+            Api.SendSMS("Bearer " + token, new Dictionary<string, string> { ["content"] = "Hello", ["to"] = "0821234567,0831234567" });
+            Assert.Equal(47, Api.GetBalance(token));
+            Assert.Equal(47m, (decimal)JObject.Parse(Api.GetRESTBalance("Bearer " + token))["balance"]);
+        }
+
         /// <summary>
         /// The list is split on commas with no trimming, so " b" keeps its space and an empty input
-        /// gives one empty entry.
+        /// gives one empty entry. Doubled and trailing commas likewise give empty entries.
         /// </summary>
         [Theory]
         [InlineData("a,b", "[\"a\",\"b\"]")]
         [InlineData("a, b", "[\"a\",\" b\"]")]
         [InlineData("", "[\"\"]")]
+        [InlineData("a", "[\"a\"]")]
+        [InlineData("a,,b", "[\"a\",\"\",\"b\"]")]
+        [InlineData("a,", "[\"a\",\"\"]")]
         public void CreateRecipientListQuotesEachEntry(string to, string list)
         {
             Assert.Equal(list, Api.CreateRecipientList(to));
